Splitting and checking a SAS format declaration does more work than it needs to. A dotted declaration such as "BEST12.2" has its name walked several times, sends one- and two-digit numbers through the general number parser, and always creates a new string for the name, even when the declaration is then rejected or the caller throws the result away. This probably runs for every variable, so wide datasets pay for it repeatedly. Make accepting the usual declarations cheap and allocation-free. Accepted input, returned values, error texts and the order in which errors win must all stay exactly as they are.

TryNormalize is small, but it is on the path of every format declaration the library handles. InternalXportParser and SasMetadataAccumulator call it directly, and the write planners reach it through Normalize, for formats and informats alike. That probably means at least one call per variable, so constant costs here scale with the width of a dataset. Nothing in the method is slow in an algorithmic sense; the waste is in repeated passes and in a string that is often not needed.

For a dotted name, the present code first calls IndexOf to find the dot, then walks backwards over the digits in front of it to set digitStart. Later a foreach visits the characters of the stem again to check that each is a letter, digit or underscore. Those three passes look at overlapping text and answer questions that one forward pass can answer together.

The second cost is the assignment that cuts name down to name[..digitStart]. For any declaration with a non-empty name this allocates a string, and it happens before the width and decimals rule and the name rules have run. A rejected declaration therefore pays for a name nobody receives. SasMetadataAccumulator discards the components altogether, so there even an accepted declaration allocates for nothing.

The third cost is TryComponent, which hands every non-empty width or decimals text to ushort.TryParse with NumberStyles.None and the invariant culture. That is correct, but it is a general parser being asked to read "12" or "2". Practical widths and decimals are nearly always very short, so a tiny digit loop covers them without the format provider lookup.

I fold the scanning into one loop that stops at the first dot. Whenever it meets a non-digit it sets digitStart to the index just after it, so when the dot turns up digitStart is precisely where the run of digits before the dot begins, the same position the backward walk finds. The same loop records in validCharacters whether every non-digit so far is a letter, an underscore, or a '$' at index 0. For a plain name the loop runs to the end and dot stays at -1.

Order matters, because several faults can sit in one name and the first one reported wins today. I therefore do not return from inside the loop when a bad character appears. The flag is only consulted at the point where the foreach stands now, after the syntax, conflict, missing-width and first-letter checks. A name such as "A-B.x" still fails with the message about complete declaration syntax, since the decimals text does not parse, and not with the message about permitted characters.

Instead of cutting name, I compute nameLength, which is digitStart for a dotted declaration and the full length otherwise, and check a span of that length. The string is produced only when result is built. At that point NameText compares the span with a few everyday stems and returns a literal on a match; anything else is cut with name[..length], which hands back the same instance when the length covers the whole string. I prefer this fixed list to a dictionary of names already seen, because a dictionary would need locking and would grow with whatever the input files contain, while the switch holds no state at all.

Take "BEST12.2" with both separate fields zero. Under the present lines the dot is found at 6, digitStart walks back to 4, two library parses give 12 and 2, a new "BEST" string is allocated, and its four characters are then visited again. Under the new lines one loop of seven steps yields dot 6 and digitStart 4, the digit loop reads 12 and 2, and the literal "BEST" goes into the result. The components are equal in both cases, but the second route allocates no string.

A rejected input shows the other half. For "MYFMT-8." the present code finds the dot at 7, sets digitStart to 6, allocates "MYFMT-", and only then trips over the hyphen. The new loop clears validCharacters at index 5, the width still parses as 8, and the method returns the same error about ASCII letters, digits and underscores without ever creating the shortened name.

In TryComponent the digit loop takes at most four digits, because 9999 fits a ushort and no overflow test is needed. Empty text falls straight through with a total of 0, which keeps the rule that omission means zero. If any text is left over, ushort.TryParse decides as it does now. That covers five-digit values such as 65535 and 65536, long runs of leading zeros, and the less obvious fact that the runtime parser tolerates NUL characters after the digits. Rejecting everything non-numeric by hand would be shorter but would quietly change that last case.

A few shapes need a careful look. For "12.2" digitStart stays 0, so the stem is empty and the name comes back empty. For "$20." the '$' moves digitStart to 1, the stem is empty once the '$' is skipped, and the name is "$". A second '$', as in "$$A", clears the flag but is caught earlier by the first-letter check, as today. A plain name ending in a digit, such as "BEST12", never has its digits cut off, so the trailing-digit rule still sees them.

Tests should pin results and messages together: "DATE9.", "BEST12.2", "$20.", "12.2", a less common stem such as "MYFMT8.", and a plain name with separate fields. On the failing side I want ".2", "F8.2.1", "MYFMT-8.", and a name with two faults to fix the precedence. Component values of 9999, 10000, 65535 and 65536 cover the border between the digit loop and the library parser. An allocation check with GC.GetAllocatedBytesForCurrentThread around repeated "BEST12.2" calls would guard the actual purpose. NameText matches case-sensitively, so "best12." must still return "best".

@@ -33,18 +33,28 @@
             return false;
         }
         name ??= string.Empty;
-        // Only the first dot counts, so text after a second dot ends up in the decimals part and
-        // fails the unsigned parse.
-        var dot = name.IndexOf('.');
+        // One pass up to the first dot; text after a second dot ends up in the decimals part and
+        // fails the unsigned parse. digitStart is the index after the last non-digit: for "DATE9."
+        // it stops at 4, so the width text is "9" and the empty decimals text becomes 0.
+        var dot = -1;
+        var digitStart = 0;
+        var validCharacters = true;
+        for (var index = 0; index < name.Length && dot < 0; index++)
+        {
+            var character = name[index];
+            if (character == '.')
+            {
+                dot = index;
+            }
+            else if (!char.IsAsciiDigit(character))
+            {
+                digitStart = index + 1;
+                // '$' is allowed only as the first character.
+                validCharacters &= IsLetter(character) || (index == 0 && character == '$');
+            }
+        }
         if (dot >= 0)
         {
-            int digitStart = dot;
-            // Scans back over the digits before the dot: for "DATE9.", digitStart stops at 4, so
-            // the width text is "9" and the empty decimals text becomes 0.
-            while (digitStart > 0 && char.IsAsciiDigit(name[digitStart - 1]))
-            {
-                digitStart--;
-            }
             var namedWidth = name.AsSpan(digitStart, dot - digitStart);
             var namedDecimals = name.AsSpan(dot + 1);
             if (!TryComponent(namedWidth, out var parsedWidth) || !TryComponent(namedDecimals, out var parsedDecimals))
@@ -67,7 +77,6 @@
                 error = "a complete declaration requires a name or width.";
                 return false;
             }
-            name = name[..digitStart];
             width = parsedWidth;
             decimals = parsedDecimals;
         }
@@ -77,7 +86,9 @@
             error = "nonzero decimals require a nonzero width.";
             return false;
         }
-        var stem = name.AsSpan();
+        // The name is checked in place; its string is produced only once every check has passed.
+        var nameLength = dot >= 0 ? digitStart : name.Length;
+        var stem = name.AsSpan(0, nameLength);
         // One leading '$' is skipped only for checking; the result keeps it in the name.
         if (stem.Length > 0 && stem[0] == '$')
         {
@@ -89,25 +100,48 @@
             error = "a format name must start with a letter/underscore and must not end in a width digit.";
             return false;
         }
-        foreach (var character in stem)
+        if (!validCharacters)
         {
-            if (!IsLetter(character) && !char.IsAsciiDigit(character))
-            {
-                error = "format names require ASCII letters, digits, or underscores, with an optional initial '$'.";
-                return false;
-            }
+            error = "format names require ASCII letters, digits, or underscores, with an optional initial '$'.";
+            return false;
         }
-        result = new SasFormatComponents(name, (ushort)width, (ushort)decimals);
+        result = new SasFormatComponents(NameText(name, nameLength), (ushort)width, (ushort)decimals);
         return true;
     }
 
     private static bool TryComponent(ReadOnlySpan<char> text, out ushort value)
     {
         value = 0;
-        // As with SAS formats, omission is equivalent to zero.
-        return text.IsEmpty || ushort.TryParse(text, System.Globalization.NumberStyles.None,
+        // As with SAS formats, omission is equivalent to zero. Up to four digits always fit a
+        // ushort and are read here; any other text is left to the library parser.
+        var total = 0;
+        var index = 0;
+        while (index < text.Length && index < 4 && char.IsAsciiDigit(text[index]))
+        {
+            total = (total * 10) + (text[index] - '0');
+            index++;
+        }
+        if (index == text.Length)
+        {
+            value = (ushort)total;
+            return true;
+        }
+        return ushort.TryParse(text, System.Globalization.NumberStyles.None,
             System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
     private static bool IsLetter(char value) => char.IsAsciiLetter(value) || value == '_';
+
+    // Everyday names come back as literals, so splitting "BEST12." or "$20." allocates no string.
+    private static string NameText(string name, int length) => name.AsSpan(0, length) switch
+    {
+        "$" => "$",
+        "F" => "F",
+        "BEST" => "BEST",
+        "COMMA" => "COMMA",
+        "DATE" => "DATE",
+        "DATETIME" => "DATETIME",
+        "TIME" => "TIME",
+        _ => name[..length],
+    };
 }
